Bot games always open with the same ten placeholder cards, "card_id_1" to "card_id_10". None of them is in either player's deck. The demo deck holds "song_loi_kiem" and the number card "1", yet a player can never be dealt either of them. Every bot game also starts identically.

Opening hands should instead come from each player's own spells and number cards, shuffled, five per player as today, user first and bot second. Tests and debugging need a way to create the local server with a fixed seed so a deal can be reproduced. The existing constructor must keep working.

Today StartNewGame builds ten CardIdentify values by hand. Five have owner 0 and five have owner 1, with ids "card_id_1" to "card_id_10", and every one has copy index 3. Its doc comment admits that these cards are not taken from drawPiles. Meanwhile CreateBotGameData goes to the trouble of building decks from "chau_hoa_phong", "song_loi_kiem" and the number card list ["1"]. The hand the client shows therefore has no relationship to the deck the player supposedly holds. That is the core gap: the local server models decks but ignores them when dealing.

The cause is structural. The spell ids live only inside GetDemoDeck, which wraps them straight into a Deck and returns it. The number cards come from GetNumberCardList. Nothing keeps a per-player collection of dealable cards. The only thing read back from the Deck is Heros, which goes into PlayerData. To deal from the deck contents, I need the spell list in a form I can use directly, plus somewhere to keep what is left after dealing.

The obvious alternative is to deal from the DrawPile objects stored in drawPiles. That would be the cleanest model in the long run. However, the only DrawPile members this class touches are its constructor and Count. I would rather not guess at a draw interface that probably exists elsewhere, and whether it does still has to be checked. So I keep a separate per-player card pool in the same slot order as drawPiles, indexed by userIdx and botIdx. DrawPile and the pile count handed to PlayerData stay untouched. I will change the CreateBotGameData comment so it says the pools are stored as well.

To get the spell ids without reaching into Deck, I split GetDemoDeck. A helper returns the heroes for a demo deck id and another returns the spells. GetDemoDeck combines them into the same Deck as before, so PlayerData receives exactly the heroes it does now. Like today, both helpers ignore the id and return the single demo entries. The "0" passed by GetBotDeck and GetUserDeck becomes two private constants. CreateBotGameData can then ask for the same deck's spells that GetUserDeck and GetBotDeck use, instead of repeating a bare "0" in a third and fourth place.

A demo deck yields only two distinct card ids: one spell and one number card. An opening hand of five cannot be filled from two cards. The pool therefore holds several copies of each id, and the third CardIdentify argument, which the file itself calls the copy index, tells the copies apart. With three copies per card, the demo pool has six entries per player: "song_loi_kiem" with copies 0, 1 and 2, and "1" with copies 0, 1 and 2. Dealing five leaves one behind. Because copies now carry distinct indices starting at 0, the fixed value 3 no longer appears.

Dealing shuffles the player's pool with a Fisher–Yates pass driven by a System.Random and takes the first entries. Those entries are removed from the pool, so whatever remains is what that player could still receive later. The count taken is the smaller of the hand size and the pool size. A deck with fewer cards in total than a hand simply yields a short hand instead of throwing from GetRange.

I write System.Random and System.Math fully qualified on purpose. The file already imports UnityEngine, which has its own Random. Adding a using for System would make the bare name Random ambiguous, and qualifying it is less disruptive than an alias.

For reproducibility I add a constructor that takes an int seed. The existing LocalServer(Client) constructor stays public and behaves as before apart from the random deal. Both chain to a private constructor that stores the client and the Random. The other script that uses this class builds it with new LocalServer(_client) and then calls StartBotGame, so it keeps compiling and running unchanged.

Ordering matters for the client. StartBotGame still sends NewGameMessage before StartGameMessage, and that comment stays true: the owner indices of the dealt cards are userIdx and botIdx, which are 0 and 1, matching the player order in NewGameData. StartNewGame keeps the user's five cards first and the bot's five second, just as c1–c5 preceded c6–c10. If the client splits the list by position, it will probably still work. The pools are rebuilt inside CreateBotGameData, which GenerateNewBotGame calls, so a second StartBotGame on the same server deals from fresh pools rather than from an exhausted one.

Consider one example. Under the present code, any bot game starts with (0, "card_id_1", 3) through (0, "card_id_5", 3) and (1, "card_id_6", 3) through (1, "card_id_10", 3). Under the new code the list holds five CardIdentify values with owner 0, drawn from the six-entry pool described above. One of the six is missing and the order depends on the shuffle. After them come five values with owner 1 drawn the same way from the bot's pool. Each player's hand has at least two of each id, because only three copies of each exist and five are taken.

Consider a second example. Two servers built with the same seed and started once each produce identical ten-card lists, because both pools are shuffled by the same Random in the same order: user first, bot second.

A test should pin the following down. StartGameMessage carries exactly ten cards. The first five have owner userIdx and the last five have owner botIdx. Every id is either the demo spell or a number card from the list. No (owner, id, copy index) triple repeats. The same seed gives the same deal.

I leave Receive, the message types, the life total of 30 and the heroes as they are. The one visible difference for callers is the content and order of the opening cards, plus the new seeded constructor.

@@ -21,9 +21,38 @@
         private short userIdx = 0;
         private short botIdx = 1;
 
-        public LocalServer(Client client)
+        /// <summary>
+        /// Number of cards each player starts with.
+        /// </summary>
+        private const int OpeningHandSize = 5;
+        /// <summary>
+        /// How many copies of each spell and number card go into a player's card pool.
+        /// </summary>
+        private const int CopiesPerCard = 3;
+        private const string UserDemoDeckId = "0";
+        private const string BotDemoDeckId = "0";
+
+        private readonly System.Random random;
+        /// <summary>
+        /// Cards each player can still be dealt, in the same slot order as drawPiles.
+        /// </summary>
+        private List<List<CardIdentify>> cardPools;
+
+        public LocalServer(Client client) : this(client, new System.Random())
+        {
+        }
+
+        /// <summary>
+        /// Uses a fixed seed so that the dealt opening hands can be reproduced.
+        /// </summary>
+        public LocalServer(Client client, int seed) : this(client, new System.Random(seed))
+        {
+        }
+
+        private LocalServer(Client client, System.Random random)
         {
             Client = client;
+            this.random = random;
         }
 
         /// <summary>
@@ -64,39 +93,36 @@
         }
 
         /// <summary>
-        /// Fixed opening cards, not taken from drawPiles: five for player 0 and five for player 1,
-        /// all with copy index 3.
+        /// Opening cards dealt at random from each player's card pool: up to OpeningHandSize for
+        /// the user first, then up to OpeningHandSize for the bot.
         /// </summary>
         private List<CardIdentify> StartNewGame()
         {
-            var c1 = new CardIdentify(0, "card_id_1", 3);
-            var c2 = new CardIdentify(0, "card_id_2", 3);
-            var c3 = new CardIdentify(0, "card_id_3", 3);
-            var c4 = new CardIdentify(0, "card_id_4", 3);
-            var c5 = new CardIdentify(0, "card_id_5", 3);
-            var c6 = new CardIdentify(1, "card_id_6", 3);
-            var c7 = new CardIdentify(1, "card_id_7", 3);
-            var c8 = new CardIdentify(1, "card_id_8", 3);
-            var c9 = new CardIdentify(1, "card_id_9", 3);
-            var c10 = new CardIdentify(1, "card_id_10", 3);
-
             List<CardIdentify> hand = new List<CardIdentify>();
-            hand.Add(c1);
-            hand.Add(c2);
-            hand.Add(c3);
-            hand.Add(c4);
-            hand.Add(c5);
-            hand.Add(c6);
-            hand.Add(c7);
-            hand.Add(c8);
-            hand.Add(c9);
-            hand.Add(c10);
+            hand.AddRange(DealOpeningHand(userIdx));
+            hand.AddRange(DealOpeningHand(botIdx));
 
             return hand;
         }
 
         /// <summary>
-        /// Also stores drawPiles. Each PlayerData gets 30 and its pile size, which is 2 for the
+        /// Shuffles the player's pool and removes the dealt cards from it.
+        /// </summary>
+        private List<CardIdentify> DealOpeningHand(short playerIdx)
+        {
+            var pool = cardPools[playerIdx];
+            Shuffle(pool);
+
+            var count = System.Math.Min(OpeningHandSize, pool.Count);
+            var dealt = pool.GetRange(0, count);
+            pool.RemoveRange(0, count);
+
+            return dealt;
+        }
+
+        /// <summary>
+        /// Also stores drawPiles and the card pools that opening hands are dealt from.
+        /// Each PlayerData gets 30 and its pile size, which is 2 for the
         /// demo deck (one spell, one number card).
         /// </summary>
         private GameData CreateBotGameData()
@@ -109,6 +135,12 @@
 
             drawPiles = new List<DrawPile> { userDrawPile, botDrawPile };
 
+            cardPools = new List<List<CardIdentify>>
+            {
+                BuildCardPool(userIdx, GetDemoSpells(UserDemoDeckId), GetNumberCardList()),
+                BuildCardPool(botIdx, GetDemoSpells(BotDemoDeckId), GetNumberCardList())
+            };
+
             var user = new PlayerData(userIdx, 30, userDrawPile.Count, HeroCard.Ids2Cards(userDeck.Heros));
             var bot = new PlayerData(botIdx, 30, botDrawPile.Count, HeroCard.Ids2Cards(botDeck.Heros));
 
@@ -123,12 +155,12 @@
         /// </summary>
         private Deck GetBotDeck()
         {
-            return GetDemoDeck("0");
+            return GetDemoDeck(BotDemoDeckId);
         }
 
         private Deck GetUserDeck()
         {
-            return GetDemoDeck("0");
+            return GetDemoDeck(UserDemoDeckId);
         }
 
         /// <summary>
@@ -136,10 +168,20 @@
         /// </summary>
         private Deck GetDemoDeck(string demoDeckId)
         {
-            var heros = new List<string> { "chau_hoa_phong" };
-            var spells = new List<string> { "song_loi_kiem" };
+            var heros = GetDemoHeros(demoDeckId);
+            var spells = GetDemoSpells(demoDeckId);
 
             return new Deck(heros, spells);
+        }
+
+        private List<string> GetDemoHeros(string demoDeckId)
+        {
+            return new List<string> { "chau_hoa_phong" };
+        }
+
+        private List<string> GetDemoSpells(string demoDeckId)
+        {
+            return new List<string> { "song_loi_kiem" };
         }
 
         private List<string> GetNumberCardList()
@@ -148,6 +190,38 @@
             numCard.Add("1");
             return numCard;
         }
+
+        /// <summary>
+        /// CopiesPerCard copies of every spell and number card, owned by the given player and
+        /// told apart by copy index 0 to CopiesPerCard - 1.
+        /// </summary>
+        private List<CardIdentify> BuildCardPool(short owner, List<string> spells, List<string> numberCards)
+        {
+            var pool = new List<CardIdentify>();
+            var cardIds = new List<string>(spells);
+            cardIds.AddRange(numberCards);
+
+            foreach (var cardId in cardIds)
+            {
+                for (int copy = 0; copy < CopiesPerCard; copy++)
+                {
+                    pool.Add(new CardIdentify(owner, cardId, copy));
+                }
+            }
+
+            return pool;
+        }
+
+        private void Shuffle(List<CardIdentify> cards)
+        {
+            for (int i = cards.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                var tmp = cards[i];
+                cards[i] = cards[j];
+                cards[j] = tmp;
+            }
+        }
     }
 
 }
